When a total-order rate shop brings back no rates, its request id keeps answering "more to come" until the stored state expires, so a client that follows the flag polls on for nothing. Every rate shop should come to a definite end. Once rating is over, however it went, later polls for that id must report HasMore false. An unsuccessful rate-shop result should also go on to the single-service RateRequest in session, as a failed call already does. If that yields nothing either, the first poll itself should answer HasMore false. Successful rate shops must behave as they do today.

The first poll for a request id stores a TORSState with HasMore true, as a marker that rating is under way. Both RateShop overloads then replace that marker only when the response is non-null and RatingResponse.Result is true. Nothing else writes to the id, so the marker is the last word for any rating that does not succeed. A repeat poll returns whatever flag is stored, which in that case is true until the 20-minute expiry.

There are three ways to end up there. The rating service can answer with Result false or with null, it can throw, or neither request can be in session. In the first case the first poll also answers HasMore true, because the caller sets that flag straight after RateShop returns and has no way to know that nothing was stored. In the other two it answers false while the stored marker still says true, so the reply and the store disagree about the same id.

Take an id of "42" with a RateShopRequest in session and a service that returns Result false. Under the present lines the first poll stores HasMore true, the overload stores nothing, and the reply is HasMore true. The second poll finds the marker and replies true, and so does each one after it until the state expires. A RateRequest that is also in session is never tried, since the method has already returned.

With the new lines the same id goes differently. RateShop returns false, so RateFromSession moves on to the RateRequest. If that one succeeds, its rates are stored with HasMore false, the first reply is true, and the second poll reads false. If it is missing or unsuccessful too, a state with HasMore false and no rates is stored, the first reply is HasMore false, and any further poll for "42" also gets false.

The root of it is that the overloads return void, so success is known inside them and lost outside. I make them return bool. The condition for success stays what it is, only turned round into an early return of false. A caller that uses either as a plain statement still compiles, since a return value may be ignored.

Falling through to the RateRequest on an unsuccessful result is a deliberate change in behaviour. The code already treats the single-service request as the second choice when the rate-shop call throws. A polite refusal from the service leaves the user just as empty-handed as an exception does, so I see no reason for the two to part ways. The cost is one more service call in a case that today gives nothing.

I move the two attempts into RateFromSession so that there is exactly one place where the rating is over. The alternative is to write the finished state at each exit: after each unsuccessful result, in each catch, and at the bottom. That is several chances to miss one, and a missed exit is precisely the fault I am fixing. With one boolean coming back, RateShopOrder needs a single decision.

That decision sits in a finally block and not simply after the call. The catches handle ordinary exceptions, but a request that runs past the execution timeout is ended with a thread abort, which is raised again when a catch block finishes. Code placed after the call would then be skipped, and a slow rating service is a likely way to reach that point. A finally block still runs, so the marker is replaced there too.

A worker process that dies mid-rating still leaves the marker until it expires. Covering that would need a start time in the state and a rule for how long is too long. TORSState is serialized to bytes and read back on later polls, so I would rather not change its shape for this. A finished state with HasMore false and null Rates can be expressed with the two properties it already has.

Null Rates is safe for the reader of these states that I know of. The rate details control returns an empty list when the state or its Rates is null, so a finished but empty rate shop gives it the same empty list as the marker does now. I do extend the comment on Rates, because null no longer means only that the rating has just started.

The first reply after a success stays HasMore true even though the stored flag is already false. It looks odd, but it makes the client come back once more and read false, and the client script probably loads the details at that moment. Setting the flag from the outcome keeps this for success and gives false for everything else. What the script does on an immediate false still has to be checked, though it can already get that answer today when both calls throw.

Three places would now build the same Add call with its type strings and expiry, and the finished state would be a fourth. I gather them in StoreState, with the same "object" and "TORS" arguments and the same 20 minutes. The repeat-poll branch also shrinks: both arms copy the stored flag into the reply and return, so one assignment does it, and testing for an existing state first lets the first-poll path run straight on.

Two edges remain. If the proxy throws on disposal just after the rates are stored, and the second request gives nothing either, the finished state overwrites those rates. That is narrow, and the exception is still logged. The other is that an id which ended without rates stays ended for its 20 minutes, so a fresh try needs a fresh id. That was already the case, since any stored state stops a new rating, and now the client at least learns that it is over.

Tests should pin the sequence of polls and not only the first answer. With Result false and no RateRequest, the first and second polls both give HasMore false and the stored Rates is null. With Result false and a RateRequest that succeeds, the polls give true and then false, and the stored rates are those of the second call. A call that throws with nothing to fall back on, and an empty session, should both leave HasMore false in the store. A successful rate shop should still give true and then false without touching the RateRequest.

@@ -2,8 +2,8 @@
  * Answers the client's polling for a total-order rate shop as JSON. Each poll carries a request id
  * (RID) that keys a TORSState in the message-state store, with a 20-minute expiry. The first poll
  * for an id stores a state with HasMore true. It then rates the RateShopRequest or RateRequest in
- * session synchronously, and on a successful result overwrites that state with HasMore false plus
- * the rates. Later polls for the same id only echo the stored HasMore.
+ * session synchronously, and when that is over overwrites the state with HasMore false, plus the
+ * rates if a rating succeeded. Later polls for the same id only echo the stored HasMore.
  */
 using System;
 using System.Linq.Expressions;
@@ -75,44 +75,57 @@
             MessageStateController mscontroller = new MessageStateController();
             TORSState state = ByteArrayConverter.ConvertByteArrayToObj<TORSState>(mscontroller.Get(stateID));
 
+            // A repeat poll never rates again, it returns the stored flag. The flag is true while
+            // the first poll is still rating, and false once that has ended, with or without rates.
+            if (state != null)
+            {
+                rtnValue.HasMore = state.HasMore;
+                return JsonHelper.Serialize<TotalOrderRateShopActionResult>(rtnValue);
+            }
+
             // No stored state for this id means this is the first poll. The HasMore true marker is
             // written before rating starts.
-            if (state == null)
-            {
-                TORSState newState = new TORSState
-                {
-                    HasMore = true
-                };
-                mscontroller.Add(stateID, "object", "TORS", DateTime.Now.AddMinutes(20), ByteArrayConverter.ConvertObjToByteArray(newState));
-            }
-            else
-            {
-                // A repeat poll returns the stored flag. It is false once a rating has stored its
-                // rates, and still true while the first marker stands, including after a rating
-                // whose result was unsuccessful.
-                if (state.HasMore)
-                {
-                    rtnValue.HasMore = state.HasMore;
-                    return JsonHelper.Serialize<TotalOrderRateShopActionResult>(rtnValue);
-                }
-                else
-                {
-                    rtnValue.HasMore = false;
-                    return JsonHelper.Serialize<TotalOrderRateShopActionResult>(rtnValue);
-                }
-            }
-
+            StoreState(stateID, new TORSState { HasMore = true });
+
+            bool rated = false;
+            try
+            {
+                rated = RateFromSession(stateID);
+            }
+            finally
+            {
+                // The marker must not outlive the rating, or the client would poll until it
+                // expires. The finally block also covers a request aborted by a timeout.
+                if (!rated)
+                {
+                    StoreState(stateID, new TORSState { HasMore = false });
+                }
+            }
+
+            // After a successful rating the client is told HasMore true, so it polls again and then
+            // reads the stored HasMore false. Without rates there is nothing to come back for.
+            rtnValue.HasMore = rated;
+            return JsonHelper.Serialize<TotalOrderRateShopActionResult>(rtnValue);
+        }
+
+        /// <summary>
+        /// Rates the requests held in session, the RateShopRequest before the RateRequest, until
+        /// one succeeds. Returns true when rates were stored for the id, and false when neither
+        /// request gave a successful result.
+        /// </summary>
+        private bool RateFromSession(string stateID)
+        {
             RateShopRequest shopRequest = Session["RateShopRequest"] as RateShopRequest;
             if (null != shopRequest)
             {
                 try
                 {
-                    // The shop request is tried first. After a successful call the client is told
-                    // HasMore true, so it polls again and then reads the stored HasMore false.
-                    // Whether the rating succeeded is not checked here.
-                    RateShop(shopRequest, stateID);
-                    rtnValue.HasMore = true;
-                    return JsonHelper.Serialize<TotalOrderRateShopActionResult>(rtnValue);
+                    // The shop request is tried first. An unsuccessful result goes on to the
+                    // single-service RateRequest, just as a failed call does.
+                    if (RateShop(shopRequest, stateID))
+                    {
+                        return true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -127,9 +140,10 @@
             {
                 try
                 {
-                    RateShop(request, stateID);
-                    rtnValue.HasMore = true;
-                    return JsonHelper.Serialize<TotalOrderRateShopActionResult>(rtnValue);
+                    if (RateShop(request, stateID))
+                    {
+                        return true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -137,59 +151,59 @@
                 }
             }
 
-            // Reached when neither request is in session or both calls threw. The marker with
-            // HasMore true stays stored.
-            rtnValue.HasMore = false;
-            return JsonHelper.Serialize<TotalOrderRateShopActionResult>(rtnValue);
+            // Reached when each request was missing from session, unsuccessful or threw.
+            return false;
         }
 
         /// <summary>
         /// The rating proxy is disposed when the using block ends. Only a non-null response whose
-        /// RatingResponse.Result is true replaces the stored state, so other responses leave the
-        /// earlier marker in place.
-        /// </summary>
-        protected void RateShop(RateRequest request, string stateID)
+        /// RatingResponse.Result is true replaces the stored state and returns true. Other
+        /// responses store nothing and return false, which leaves the next step to the caller.
+        /// </summary>
+        protected bool RateShop(RateRequest request, string stateID)
         {
             using (var proxy = ServiceLocator.GetRatingService())
             {
                 RateResponse response = proxy.Rate(request);
 
-                if (response != null && response.RatingResponse.Result)
-                {
-                    TORSState newState = new TORSState
-                    {
-                        HasMore = false,
-                        Rates = response.Rates
-                    };
-                    MessageStateController mscontroller = new MessageStateController();
-                    mscontroller.Add(stateID, "object", "TORS", DateTime.Now.AddMinutes(20), ByteArrayConverter.ConvertObjToByteArray(newState));
-                }
-
-            }
-
-        }
+                if (response == null || !response.RatingResponse.Result)
+                {
+                    return false;
+                }
+
+                StoreState(stateID, new TORSState { HasMore = false, Rates = response.Rates });
+                return true;
+            }
+        }
+
         /// <summary>
         /// Same flow as the RateRequest overload but calls RateShopExtended and stores
         /// RateShopRates.
         /// </summary>
-        protected void RateShop(RateShopRequest request, string stateID)
+        protected bool RateShop(RateShopRequest request, string stateID)
         {
             using (var proxy = ServiceLocator.GetRatingService())
             {
                 RateShopExtendedResponse response = proxy.RateShopExtended(request);
 
-                if (response != null && response.RatingResponse.Result)
-                {
-                    TORSState newState = new TORSState
-                    {
-                        HasMore = false,
-                        Rates = response.RateShopRates
-                    };
-                    MessageStateController mscontroller = new MessageStateController();
-                    mscontroller.Add(stateID, "object", "TORS", DateTime.Now.AddMinutes(20), ByteArrayConverter.ConvertObjToByteArray(newState));
-                }
-
-            }
+                if (response == null || !response.RatingResponse.Result)
+                {
+                    return false;
+                }
+
+                StoreState(stateID, new TORSState { HasMore = false, Rates = response.RateShopRates });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the state for a request id with a 20-minute expiry, in place of whatever an
+        /// earlier step of the same rate shop stored.
+        /// </summary>
+        private void StoreState(string stateID, TORSState newState)
+        {
+            MessageStateController mscontroller = new MessageStateController();
+            mscontroller.Add(stateID, "object", "TORS", DateTime.Now.AddMinutes(20), ByteArrayConverter.ConvertObjToByteArray(newState));
         }
 
         /// <summary>
@@ -230,7 +244,8 @@
     {
         public bool HasMore { get; set; }
         /// <summary>
-        /// Null in the first marker state; set only after a successful rating.
+        /// Null in the first marker state and in the final state of a rate shop that ended without
+        /// rates; set only after a successful rating.
         /// </summary>
         public PackageRate[] Rates { get; set; }
     }
